When registering for a restart fails, the provisioning tool loses its other way back as well. Both registration methods blank the PT entry in the machine's Run key before they try the Restart Manager, so a refused or failing call leaves neither route in place after the reboot. The Run entry should be given up only when the registration has succeeded, for both the resume and the reprovision case. The registration sequence and the Run key write are also copied from method to method; each should exist once. Returned results, log texts and written values stay as they are.

The tool has two ways of coming back after a reboot: a command line registered with the Restart Manager, and the PT value under the machine's Run key. Register and RegistertoRestage are meant to swap the second for the first, so that the tool doesn't start twice. Both call DisableRun as the first statement in their try block, before the command line is even built, and only then call RegisterApplicationRestart.

That order is the cause of the problem. DisableRun writes an empty string into PT. If the native call then returns something other than zero, the method logs the error and returns a Result with Success false, but nothing puts the old value back. The catch block has the same gap: it returns the message about restarting manually, with PT already empty. In both cases the first route is given up for a second one that never came into being.

Take profilePath C:\p\store.xml, position 3 and silent true, with PT holding the UI executable path followed by /Splash. The command line is /auto "C:\p\store.xml" /resume 3. Suppose RegisterApplicationRestart returns 0x80070057. Today PT is an empty string by then, the caller gets Success false, and nothing starts the tool at the next logon. With the new order the caller gets the same Result, but PT still holds the path with /Splash, so the tool at least comes up.

If the same call returns zero, both orders end in the same place: the Restart Manager holds the command line, PT is empty, and the Result has Success true with an empty ErrorMessage. The only difference is a brief moment in which both routes exist, between the native call and the write to the key. That matters only if the machine goes down in exactly that gap, and then two starts are a milder outcome than none.

I considered remembering the old PT value, clearing it first and writing it back on failure. That needs a read as well as a write, and the write back can itself fail, which would recreate the very loss I want to prevent. Clearing after success needs no saved state and has no undo step, so I prefer it.

The order could be fixed by moving one line in each of the two methods, but they are near copies: same log line, same flags, same check for zero, same Win32Exception message, same catch. The rule about when PT may be cleared would then live in two places and could drift apart again. I would rather have one private method, RegisterCommandLine, own the whole sequence, with the public methods only building their command lines.

The copies differ in one more respect, the description in the error logs. Register names the profile path and the position, while RegistertoRestage names only the path. I pass that description in as a target string, either profile path 'C:\p\store.xml' and position 3, or just profile path 'C:\p\store.xml'. The shared format puts it after the words "with the restart manager for", so the logged sentences read as they do now. Because target is a format argument and not part of the format, braces in a path do no harm.

Building the command line moves out of the try block. That is safe here: the format strings are fixed, their placeholders match the arguments, and string.Format renders a null path as empty text and doesn't throw. The calls that can realistically fail, above all the native one, stay inside the try in RegisterCommandLine, so the promise to report a Result instead of throwing holds for both public methods.

DisableRun catches its own failures and only logs them. If it can't write to the key after a successful registration, the caller still gets Success true and PT keeps its old value. The same is true today when the clearing fails before a successful registration, so I leave it. Turning that into a failed Result would be misleading, because the tool will in fact be restarted.

The Run key side has the same kind of repetition. DisableRun, EnableRun and EnableRunPT each open the local machine hive, open the Run subkey with the same rights and set PT, differing only in the value. Since the point of this work is to be clear about who changes that entry and when, I want a single writer, WriteRunValue, which takes the value. The subkey path is carried over exactly as written, and so are the PT name and the registry view.

WriteRunValue lets exceptions out on purpose. The three public methods don't log the same text: DisableRun says that PT is not registered, and the other two say that there was an exception registering it. Keeping each try and catch where it is preserves those messages. It also keeps CurrentWorkingDirectoryUtility.GetWorkingDirectory() under protection, since the argument is evaluated inside the caller's try. Had I moved the catch into the helper, a failure while finding the directory would escape from EnableRun. The explicit key.Close() can go, because the using statement already closes the key.

When the subkey can't be opened, OpenSubKey returns null and SetValue throws a NullReferenceException, which the public method's catch absorbs. That is today's behaviour and it carries over; the comment explaining it belongs with the helper now. The values don't change either: an empty string from DisableRun, the path with /Splash from EnableRun, the bare path from EnableRunPT.

For callers the signatures are unchanged. The provisioning code calls Register with plugin.Position + 1, and the view models call DisableRun and EnableRun directly; all of that compiles and returns as before. The one thing to notice is that PT may still be filled after a failed registration. The message about restarting manually to continue provisioning stays accurate, because an entry with /Splash carries no profile path and no resume position. The opening comment describes the old order, so it has to be corrected too.

A test should pin down the order above all. With PT set and a native call that fails, PT must be unchanged and Success false, for both Register and RegistertoRestage; with a call that succeeds, PT must be empty and Success true. A command line beyond the Restart Manager's length limit is probably the easiest way to provoke a real refusal. The native call and the machine hive are both reached through static code, so this is most likely an integration check run with administrator rights. It is also worth checking that the command lines still read /auto or /open first for Register, and /reprovision with the quoted path for the other method.

@@ -1,8 +1,9 @@
 /*
  * Controls how the provisioning tool comes back after a reboot, through the Windows Restart
  * Manager (the Kernel32 RegisterApplicationRestart call) and through a "PT" value under the
- * machine's Run registry key. Register and RegistertoRestage both first clear the Run value with
- * DisableRun. They then register a command line with the Restart Manager and report the outcome as
+ * machine's Run registry key. Register and RegistertoRestage register a command line with the
+ * Restart Manager and, only once that has succeeded, clear the Run value with DisableRun, so a
+ * failed registration leaves the Run value as it was. Either way they report the outcome as
  * a Result instead of throwing. EnableRun and EnableRunPT write the UI executable path into the
  * same Run value, the first with a /Splash argument. All three Run-key methods log and swallow any
  * failure.
@@ -38,12 +39,20 @@
        
         public static Result Register(string profilePath, int position, bool silent)
         {
+            // For example, profilePath C:\p\store.xml, position 3 and silent true give: /auto
+            // "C:\p\store.xml" /resume 3. When silent is false, /open comes first instead.
+            string commandLine = string.Format("{2} \"{0}\" /resume {1}", profilePath, position, silent ? "/auto" : "/open");
+            return RegisterCommandLine(commandLine, string.Format("profile path '{0}' and position {1}", profilePath, position));
+        }
+
+        /// <summary>
+        /// Registers a command line with the Restart Manager and, if that succeeds, clears the PT
+        /// entry in the Run registry key. The target describes the registration in the error logs.
+        /// </summary>
+        private static Result RegisterCommandLine(string commandLine, string target)
+        {
             try
             {
-                DisableRun();
-                // For example, profilePath C:\p\store.xml, position 3 and silent true give: /auto
-                // "C:\p\store.xml" /resume 3. When silent is false, /open comes first instead.
-                string commandLine = string.Format("{2} \"{0}\" /resume {1}", profilePath, position, silent ? "/auto" : "/open");
                 _log.InfoFormat("Registering application for a restart with command line arguments: {0}", commandLine);
                 uint ret = RegisterApplicationRestart(commandLine, RESTART_NO_CRASH | RESTART_NO_HANG);
                 // The native call returns an HRESULT, where zero means success. Any other value is
@@ -51,15 +60,18 @@
                 if (ret == 0)
                 {
                   _log.InfoFormat("Successfully registered with the restart manager.");
+                  // The Run entry is given up only now, so a failed registration doesn't leave the
+                  // tool without any way to come back after the reboot.
+                  DisableRun();
                   return new Result { Success = true, ErrorMessage = string.Empty };
                 }
 
                 var err = new Win32Exception((int) ret).Message;
-                _log.ErrorFormat("Error registering the application with the restart manager for profile path '{0}' and position {1}: {2}", profilePath, position, err);
+                _log.ErrorFormat("Error registering the application with the restart manager for {0}: {1}", target, err);
                 return new Result {Success = false, ErrorMessage = err};
             }
             catch (Exception ex) {
-                _log.ErrorFormat("Exception registering the application with the restart manager for profile path '{0}' and position {1}: {2}", profilePath, position, ex);
+                _log.ErrorFormat("Exception registering the application with the restart manager for {0}: {1}", target, ex);
                 return new Result
                 {
                     Success = false,
@@ -70,34 +82,10 @@
 
         public static Result RegistertoRestage(string profilePath)
         {
-            try
-            {
-                DisableRun();
-                // Registers the same way as Register, but the command line carries only
-                // /reprovision and the quoted profile path, with no position and no /auto or /open
-                // switch.
-                string commandLine = string.Format("/reprovision \"{0}\"", profilePath);
-                _log.InfoFormat("Registering application for a restart with command line arguments: {0}", commandLine);
-                uint ret = RegisterApplicationRestart(commandLine, RESTART_NO_CRASH | RESTART_NO_HANG);
-                if (ret == 0)
-                {
-                    _log.InfoFormat("Successfully registered with the restart manager.");
-                    return new Result { Success = true, ErrorMessage = string.Empty };
-                }
-
-                var err = new Win32Exception((int)ret).Message;
-                _log.ErrorFormat("Error registering the application with the restart manager for profile path '{0}': {1}", profilePath, err);
-                return new Result { Success = false, ErrorMessage = err };
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorFormat("Exception registering the application with the restart manager for profile path '{0}': {1}", profilePath, ex);
-                return new Result
-                {
-                    Success = false,
-                    ErrorMessage = "Failed to register with the restart manager. Provisioning Tool will have to be restarted manually to continue provisioning after rebooting."
-                };
-            }
+            // Registers the same way as Register, but the command line carries only /reprovision
+            // and the quoted profile path, with no position and no /auto or /open switch.
+            string commandLine = string.Format("/reprovision \"{0}\"", profilePath);
+            return RegisterCommandLine(commandLine, string.Format("profile path '{0}'", profilePath));
         }
 
         private static RegistryView GetRegistryView()
@@ -106,6 +94,22 @@
             // key rather than the redirected WOW6432Node copy.
             return (Environment.Is64BitOperatingSystem) ? RegistryView.Registry64 : RegistryView.Registry32;
         } 
+
+        /// <summary>
+        /// Writes the PT entry in the Run registry key. Any failure is thrown, so that each caller
+        /// can log it in its own words.
+        /// </summary>
+        private static void WriteRunValue(string value)
+        {
+            // If the Run subkey can't be opened, OpenSubKey returns null and SetValue throws.
+            // That case, like a permission error, lands in the caller's catch.
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetRegistryView()))
+            using (RegistryKey key = hklm.OpenSubKey(@"Software\\Microsoft\\Windows\\CurrentVersion\\Run", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
+            {
+                key.SetValue("PT", value);
+            }
+        }
+
         /// <summary>
         /// Clears the PT entry in the Run registry key.
         /// </summary>
@@ -114,16 +118,9 @@
            
             try
             {
-                // If the Run subkey can't be opened, OpenSubKey returns null and SetValue throws.
-                // That case, like a permission error, lands in the catch and is only logged.
-                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetRegistryView()))
-                using (RegistryKey key = hklm.OpenSubKey(@"Software\\Microsoft\\Windows\\CurrentVersion\\Run", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
-                {
-                    // The value is set to an empty string rather than deleted, so the PT entry
-                    // still exists but holds no command to run.
-                    key.SetValue("PT", "");
-                    key.Close();
-                }
+                // The value is set to an empty string rather than deleted, so the PT entry still
+                // exists but holds no command to run.
+                WriteRunValue("");
             }
             catch
             {
@@ -137,14 +134,9 @@
         { 
             try
             {
-                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetRegistryView()))
-                using (RegistryKey key = hklm.OpenSubKey(@"Software\\Microsoft\\Windows\\CurrentVersion\\Run", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
-                {
-                    // The executable path is built from the current working directory at call
-                    // time, followed by the /Splash argument.
-                    key.SetValue("PT", (CurrentWorkingDirectoryUtility.GetWorkingDirectory() + @"\LorreVex.Provisioning.Windows.UI.exe" + @" /Splash"));
-                    key.Close();
-                }
+                // The executable path is built from the current working directory at call time,
+                // followed by the /Splash argument.
+                WriteRunValue(CurrentWorkingDirectoryUtility.GetWorkingDirectory() + @"\LorreVex.Provisioning.Windows.UI.exe" + @" /Splash");
             }
             catch
             {
@@ -158,14 +150,8 @@
         {   
             try
             {
-                using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, GetRegistryView()))
-                using (RegistryKey key = hklm.OpenSubKey(@"Software\\Microsoft\\Windows\\CurrentVersion\\Run", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
-                {
-                    // Works like EnableRun but without /Splash, so the UI is started with no
-                    // arguments.
-                    key.SetValue("PT", (CurrentWorkingDirectoryUtility.GetWorkingDirectory() + @"\LorreVex.Provisioning.Windows.UI.exe"));
-                    key.Close();
-                }
+                // Works like EnableRun but without /Splash, so the UI is started with no arguments.
+                WriteRunValue(CurrentWorkingDirectoryUtility.GetWorkingDirectory() + @"\LorreVex.Provisioning.Windows.UI.exe");
             }
             catch
             {
